The library display version service answers only for one version or one block at a time. Code that works on a whole safety program has to loop itself: look up the definition for every called version, skip those without one, check it against the F-CPU, group blocks by display version, and remember which system blocks were outdated. Each such loop can treat repeated versions or missing definitions differently. Within the runtime it should be possible to ask these questions for a whole set in one call, with defined ordering and duplicate handling. Existing users of the service must see no difference.

The class is a DLC that implements ILibraryDisplayVersionSerivce and hands each call to m_LibraryDisplayVersionSerivceImplementation, which OnPostAttach constructs from two resolved services. TryGetPossibleIncompatibleLibraryTypeDefinition takes one Guid, GetDisplayVersion takes one IFLibraryBlock, and SetDisplayVersionOfFailsafeSystemBlock takes one block name with one version. Nothing in the class accepts a collection of these inputs.

That shape is awkward because the questions usually come up for a whole program. Finding out which called versions need conversion is a two-step query: a Guid first has to become a LibraryTypeDefinition, and only then can IsDisplayVersionIncompatible judge it for a given IFCpu. Every caller has to know that the first step can yield null and must not pass that null on to the second. This knowledge belongs next to the service rather than in each loop.

I want three set-based operations. The first returns the incompatible definitions for a sequence of called version Guids. The second groups library blocks by display version. The third sets the versions of several failsafe system blocks and returns the names of those that the existing method reports as outdated. Each one only combines existing methods, so no new rule about versions enters the class.

The obvious home for them would be ILibraryDisplayVersionSerivce, but that interface comes from the shared interface layer, and ConvertFactory and SyntaxCheckFactory both register it from other projects. Extending it would oblige every other implementer, including the implementation class created in OnPostAttach, to follow. I therefore prefer a small internal interface, ILibraryDisplayVersionBatchSerivce, which this DLC implements alongside the public one. A consumer in the runtime can probably register it against the same DLC identifier, just as the two factories do for the public interface. Whether the DLC infrastructure needs a further declaration for a second interface still has to be checked.

Extension methods over ILibraryDisplayVersionSerivce would be another way to do it. They would keep the class untouched, but they would put the combination rules in a separate static class and make them harder to replace in a consumer's test. With an interface, a consumer depends on one abstraction, and the rules stay beside the single-item methods they are built from.

The new methods call the public methods of the same class instead of reaching into the m_LibraryDisplayVersionSerivceImplementation field. The result is the same, since those methods only forward, but there is one path per question. If the single-item behaviour ever changes in this class, the set-based behaviour changes with it.

For the incompatibility query, duplicates matter, because a program often calls the same library version from many places. I keep a HashSet of Guids that have already been checked and skip any repeat. I choose this over Distinct because the documentation of Distinct does not promise an order, whereas a HashSet used as a filter inside the loop plainly keeps the order of first occurrence. That order makes the result predictable for messages or conversion steps built from it.

Take the sequence A, B, A, where A has a definition that is incompatible with the F-CPU and B has no definition. Today a caller that loops naively calls TryGetPossibleIncompatibleLibraryTypeDefinition three times, has to notice the null for B, calls IsDisplayVersionIncompatible twice for A, and ends up with A's definition twice unless it removes the duplicate itself. With GetIncompatibleLibraryTypeDefinitions, the lookup happens twice and the compatibility check once, and the returned list holds exactly one definition, the one for A.

For grouping, I use ToLookup from System.Linq, which requires one more using directive. A Dictionary of lists would take more code, and it would throw on a null key if GetDisplayVersion ever returned null for a block. A lookup accepts a null key, so such blocks remain findable as a group of their own. Asking a lookup for a version that no block has gives an empty sequence rather than an exception, which suits a caller that wants to know whether any block still uses a given version.

As an example, suppose three blocks have the display versions V1.0, V2.0 and V1.0 in that order. At present the caller calls GetDisplayVersion for each and receives three separate strings that it has to sort into groups. GroupByDisplayVersion returns two groups: V1.0 with the first and third blocks, in that order, and V2.0 with the second. Asking the result for V3.0 gives an empty sequence. Unlike GroupBy, ToLookup evaluates at once, so the groups reflect the blocks at the time of the call.

The setter needs the same immediacy for a stronger reason, because it has side effects. If the method used yield return, nothing would be set until someone enumerated the result, and enumerating it twice would set everything twice. It therefore runs a plain loop and returns a finished list. The input is a sequence of KeyValuePair with the block name as key, so a Dictionary can be passed directly, and so can an ordered list of pairs when order matters. Repeated names are not filtered, since each pair may carry a different version.

An exception from a single-item call is not caught in any of the three methods. For the two queries this only means that no result is returned. For the setter, pairs processed before the failure have already been passed on, just as in a hand-written loop. Swallowing the exception or attempting a rollback would be a policy the service does not have today, so I leave it out. An empty input gives an empty result in each case.

The comment in OnPostAttach says that every public method forwards to the implementation instance. That is no longer accurate once some public methods call others instead, so it has to describe both kinds. Its conclusion still holds: none of the methods can be used before attach, because the set-based ones reach the same field as soon as they have an item to process. The registrations, the Resolve calls and the signatures of the existing methods stay as they are, so the two factories keep registering the public interface exactly as before.

Tests should fix the combination rules rather than the version rules themselves. For the incompatibility query, that means a repeated Guid, a Guid whose lookup gives null, a definition that is compatible, and the order of two incompatible ones. For grouping, it means the order within a group and an absent version. For the setter, it means that every pair is passed on exactly once, even when the result is ignored, and that only the names for which SetDisplayVersionOfFailsafeSystemBlock returns true appear in the list.

@@ -4,14 +4,45 @@
 using Siemens.Welrator.Safety.Interface.FOM.FBlockExtensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.Safety.Runtime.Library.TypeLibrary
 {
     /// <summary>
+    /// Answers the display version questions for many versions or blocks at once. It is implemented by the same
+    /// DLC as <see cref="ILibraryDisplayVersionSerivce"/>.
+    /// </summary>
+    internal interface ILibraryDisplayVersionBatchSerivce
+    {
+        /// <summary>
+        /// Gets the definitions of those called versions that are incompatible with the F-CPU.
+        /// </summary>
+        /// <param name="fCpu">F-CPU</param>
+        /// <param name="calledVersionGuids">The called version unique identifiers. Duplicates are allowed.</param>
+        /// <returns>One definition per distinct incompatible identifier, in the order of first occurrence.</returns>
+        IList<LibraryTypeDefinition> GetIncompatibleLibraryTypeDefinitions(IFCpu fCpu, IEnumerable<Guid> calledVersionGuids);
+
+        /// <summary>
+        /// Groups library blocks by their display version.
+        /// </summary>
+        /// <param name="libraryBlocks">The library blocks.</param>
+        /// <returns>The blocks by display version; an unused version yields an empty sequence.</returns>
+        ILookup<string, IFLibraryBlock> GroupByDisplayVersion(IEnumerable<IFLibraryBlock> libraryBlocks);
+
+        /// <summary>
+        /// Sets the display versions of several failsafe system blocks.
+        /// </summary>
+        /// <param name="fCpu">F-CPU</param>
+        /// <param name="blockVersions">Pairs of block name and block version (example 'V1.0').</param>
+        /// <returns>The names of the outdated blocks, in the order of the pairs.</returns>
+        IList<string> SetDisplayVersionsOfFailsafeSystemBlocks(IFCpu fCpu, IEnumerable<KeyValuePair<string, string>> blockVersions);
+    }
+
+    /// <summary>
     /// Returns the library display version and provides also some supprt for type libraries.
     /// </summary>
-    internal class LibraryDisplayVersionSerivce : AbstractDlc, ILibraryDisplayVersionSerivce
+    internal class LibraryDisplayVersionSerivce : AbstractDlc, ILibraryDisplayVersionSerivce, ILibraryDisplayVersionBatchSerivce
     {
         #region Fields
         /// <summary>
@@ -40,8 +71,8 @@
             Register<ILibraryVersionServiceInternal>(Dlcs.LibraryVersionService);
             Register<IFailsafeReleaseManagementService>(Dlcs.FailsafeReleaseManagementService);
 
-            // Every public method below forwards to this instance, so none of them can be used
-            // before attach.
+            // The methods of ILibraryDisplayVersionSerivce forward to this instance, and the batch methods
+            // call them for each item, so none of them can be used before attach.
             m_LibraryDisplayVersionSerivceImplementation =
                 new LibraryDisplayVersionSerivceImplementation(Resolve<ILibraryVersionServiceInternal>(),
                                                                Resolve<IFailsafeReleaseManagementService>());
@@ -89,6 +120,39 @@
         }
 
         /// <summary>
+        /// Gets the definitions of those called versions that are incompatible with the F-CPU.
+        /// </summary>
+        ///
+        /// <param name="fCpu"> The CPU. </param>
+        /// <param name="calledVersionGuids"> The called version unique identifiers. Duplicates are allowed. </param>
+        ///
+        /// <returns>
+        /// One definition per distinct incompatible identifier, in the order of first occurrence.
+        /// </returns>
+        public IList<LibraryTypeDefinition> GetIncompatibleLibraryTypeDefinitions(IFCpu fCpu, IEnumerable<Guid> calledVersionGuids)
+        {
+            List<LibraryTypeDefinition> incompatibleDefinitions = new List<LibraryTypeDefinition>();
+            HashSet<Guid> checkedGuids = new HashSet<Guid>();
+
+            foreach (Guid calledVersionGuid in calledVersionGuids)
+            {
+                if (!checkedGuids.Add(calledVersionGuid))
+                {
+                    continue;
+                }
+
+                // Null means that there is no possibly incompatible definition for this identifier.
+                LibraryTypeDefinition definition = TryGetPossibleIncompatibleLibraryTypeDefinition(calledVersionGuid);
+                if (definition != null && IsDisplayVersionIncompatible(fCpu, definition))
+                {
+                    incompatibleDefinitions.Add(definition);
+                }
+            }
+
+            return incompatibleDefinitions;
+        }
+
+        /// <summary>
         /// Configures the supported versions.
         /// </summary>
         ///
@@ -138,6 +202,18 @@
         public string GetDisplayVersion(IFLibraryBlock libraryBlock)
         {
             return m_LibraryDisplayVersionSerivceImplementation.GetDisplayVersion(libraryBlock);
+        }
+
+        /// <summary>
+        /// Groups library blocks by their display version.
+        /// </summary>
+        /// <param name="libraryBlocks">The library blocks.</param>
+        /// <returns>
+        /// The blocks by display version; an unused version yields an empty sequence.
+        /// </returns>
+        public ILookup<string, IFLibraryBlock> GroupByDisplayVersion(IEnumerable<IFLibraryBlock> libraryBlocks)
+        {
+            return libraryBlocks.ToLookup(libraryBlock => GetDisplayVersion(libraryBlock));
         }
 
         /// <summary>
@@ -151,5 +227,26 @@
         {
             return m_LibraryDisplayVersionSerivceImplementation.SetDisplayVersionOfFailsafeSystemBlock(fCpu, blockName, version);
         }
+
+        /// <summary>
+        /// Sets the display versions of several failsafe system blocks. All pairs are processed before the method returns.
+        /// </summary>
+        /// <param name="fCpu">F CPU.</param>
+        /// <param name="blockVersions">Pairs of block name and block version (example 'V1.0').</param>
+        /// <returns>The names of the outdated blocks, in the order of the pairs.</returns>
+        public IList<string> SetDisplayVersionsOfFailsafeSystemBlocks(IFCpu fCpu, IEnumerable<KeyValuePair<string, string>> blockVersions)
+        {
+            List<string> outdatedBlockNames = new List<string>();
+
+            foreach (KeyValuePair<string, string> blockVersion in blockVersions)
+            {
+                if (SetDisplayVersionOfFailsafeSystemBlock(fCpu, blockVersion.Key, blockVersion.Value))
+                {
+                    outdatedBlockNames.Add(blockVersion.Key);
+                }
+            }
+
+            return outdatedBlockNames;
+        }
     }
 }
